GameStateHelper can move the state machine to an absolute path and announce each enter and leave, but nobody can ask it whether the state at a given path is entered right now. Code that starts listening late, or that only needs a yes or no, has to rebuild that knowledge from the two notifications. We want to put the question with the same path syntax used for changing state. The answer must already be right inside enter and leave handlers, must ignore destroyed states, and asking must not change any state. Existing calls and notifications keep working as they do.

GameStateHelper is the global entrance to the state machine. It keeps a table of root states by name, raises OnEnterStateNotify and OnLeaveStateNotify, and lets a caller change state by absolute path. What it lacks is memory: NotifyEnter and NotifyLeave take the current handler, call it if there is one, and keep nothing. The moment a notification has gone out, the fact that a state was entered is lost to this class.

That matters for anyone who arrives late. GameStateTrigger subscribes to both events, and any such listener only hears about what happens after it subscribes. If the state it cares about was entered earlier, no event will tell it so. A caller that merely wants to know whether a page is open has to keep its own bookkeeping, and it also has to turn the GameState it receives back into a path, because names alone can repeat in different branches.

The class already sees every notification pass through, so it is the natural place to remember them. I keep a set of entered states beside the root table, add to it in NotifyEnter and remove from it in NotifyLeave, and build one public query, IsInState, on top. The alternative is a flag read from each GameState, which probably exists in some form, but relying on it means depending on a member I would have to check first. The two notification methods give me what I need without touching that class.

A set fits better than a list or a counter. If a state is announced as entered twice with no leave in between, which a repeated change to the same path may well cause, the second add does nothing and a single leave still clears it. A list would keep a stale duplicate and go on answering yes after the state is gone.

Order inside the two methods matters. I update the set before the handler is invoked, so a listener that asks during an enter notification gets true for the state being announced, and one that asks during a leave notification gets false. It also means that an exception thrown by a listener cannot leave the set behind the event that was just raised. The handlers themselves are still called with the same argument and under the same condition.

For the path I use the same GameState.SplitPath that ChangeGameState uses, so both accept the same spelling. Matching then runs from the last segment upward: the entered state must carry the last name, its Parent the one before, and so on, and what remains after the child segments must be the root registered under the first name. Comparing only the last name would be shorter, but it would confuse two pages both called Edit under different parents.

Take "/App/Patient/Edit" while App, Patient and Edit are all in the set. Today the only thing a caller can do with that string is pass it to ChangeGameState, which hands "Patient/Edit" to root App; there is no way to get a yes or no. With the query the segments are App, Patient and Edit. Edit matches the last name, its parent matches Patient, the next parent is the registered App, and the result is true. The path "/App/Patient" is true as well, because Patient itself is in the set.

Now suppose Edit is left while Patient stays. NotifyLeave takes Edit out, so "/App/Patient/Edit" gives false while "/App/Patient" still gives true. For "/App" alone the loop over child segments does not run at all, and the check is simply whether an entered state is the registered root. A path with a misspelled child, an unknown root or no segments gives false without a warning, since a question with a negative answer is not a mistake in the way a failed change is.

I compare against the registered root instead of its name because the table can be overtaken by a newer root with the same name. If the older one is still entered for a while, a name comparison would say yes for a tree that a path change no longer goes to. Reading the table directly, without searching the scene, also keeps the query cheap and free of side effects on registration: a root that has never been registered has not been reached by path, so false is the sensible answer there.

Destroyed objects are the other trap. The set is static and would otherwise keep references to states whose scene is gone. UnregisterRoot drops the root from the set at once, and does so even when the table already points to a newer root, because it is this very object that is going away. Child states may be destroyed without any leave notification, so the query first discards every entry that Unity's overloaded comparison reports as null. That only trims dead references and changes no live state.

Existing callers are unaffected. UIChangeState and the managers keep passing their paths to ChangeGameState, whose behaviour I leave alone, and the subscriptions to the two events compile and fire as they do. The one thing they could notice is a new method they are free to use. The file's opening comment and the class summary both describe what the helper holds and offers, so they have to mention the entered states and the query too.

A test should pin down that a path is false before the change and true after it, that a parent path stays true while its child is left, and that equal names under different parents are told apart. It should also query from inside both kinds of handler, check that asking raises no notification, and destroy an entered root to see that its path turns false. An empty path and an unknown root round this off, both expected to give false.

@@ -1,7 +1,9 @@
 /*
- * Holds the static table of root states and the two notification events. GameState registers roots
- * in Awake and calls NotifyEnter and NotifyLeave. ChangeGameState resolves the first path segment
- * to a root and hands the remaining segments to that root's relative ChangeGameState.
+ * Holds the static table of root states, the set of entered states and the two notification events.
+ * GameState registers roots in Awake and calls NotifyEnter and NotifyLeave, which also keep the set
+ * up to date. ChangeGameState resolves the first path segment to a root and hands the remaining
+ * segments to that root's relative ChangeGameState. IsInState answers from the set whether the
+ * state at an absolute path is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,7 @@
 
 /// <summary>
 /// 状态机的全局入口：按绝对路径切换状态（"/App/Patient/Edit"：根状态 App，子状态 Patient，再子状态 Edit），
-/// 并广播进入/离开状态的通知。
+/// 并广播进入/离开状态的通知；也可以按绝对路径查询某个状态当前是否已进入。
 /// </summary>
 public static class GameStateHelper
 {
@@ -19,6 +21,10 @@
     // 根状态按名字登记（根状态：所在物体有 GameState，父物体没有）
     static readonly Dictionary<string, GameState> roots = new Dictionary<string, GameState>();
 
+    // 已进入、尚未离开的状态，由 NotifyEnter 和 NotifyLeave 维护
+    // A set, because a state may be announced as entered again without having been left.
+    static readonly HashSet<GameState> enteredStates = new HashSet<GameState>();
+
     internal static void RegisterRoot(GameState state)
     {
         // Indexer assignment means a later root with the same name replaces the earlier one.
@@ -27,6 +33,9 @@
 
     internal static void UnregisterRoot(GameState state)
     {
+        // This object is going away whether or not it is still the registered root.
+        enteredStates.Remove(state);
+
         GameState root;
         // Removes only when the registered entry is this very state, so destroying a replaced
         // duplicate leaves the newer root registered.
@@ -38,6 +47,9 @@
 
     internal static void NotifyEnter(GameState state)
     {
+        // Recorded before the handlers run, so that they already see the state as entered.
+        enteredStates.Add(state);
+
         var handler = OnEnterStateNotify;
         if (handler != null)
         {
@@ -47,6 +59,9 @@
 
     internal static void NotifyLeave(GameState state)
     {
+        // Removed before the handlers run, so that they already see the state as left.
+        enteredStates.Remove(state);
+
         var handler = OnLeaveStateNotify;
         if (handler != null)
         {
@@ -86,6 +101,56 @@
     }
 
     /// <summary>
+    /// 查询绝对路径所指的状态当前是否已进入，路径写法与 ChangeGameState 相同。
+    /// 只看该状态自身，与它下面进入了哪个子状态无关。空路径、未登记的根、不存在的子状态都返回 false。
+    /// 查询不会切换状态，也不会登记根状态。
+    /// </summary>
+    public static bool IsInState(string absolutePath)
+    {
+        var segments = GameState.SplitPath(absolutePath);
+        if (segments.Length == 0)
+        {
+            return false;
+        }
+
+        GameState root;
+        if (!roots.TryGetValue(segments[0], out root))
+        {
+            return false;
+        }
+
+        // States destroyed without a leave notification compare equal to null; drop them here.
+        enteredStates.RemoveWhere(state => state == null);
+
+        foreach (var state in enteredStates)
+        {
+            if (IsAtPath(state, root, segments))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 从最后一段开始逐级向上比较名字，最后必须正好到达登记的根状态。
+    /// </summary>
+    static bool IsAtPath(GameState state, GameState root, string[] segments)
+    {
+        var current = state;
+        for (var i = segments.Length - 1; i > 0; i--)
+        {
+            if (current == null || current.name != segments[i])
+            {
+                return false;
+            }
+            current = current.Parent;
+        }
+        // Comparing the object, not the name, rules out an older root replaced in the table.
+        return current != null && current == root;
+    }
+
+    /// <summary>
     /// 先查登记表；没有（根物体未激活过、Awake 没跑）就在已加载的场景里找，未激活的也算。
     /// </summary>
     static GameState FindRoot(string rootName)
